The rules on who frees the native TopOpeBRepDS_Reducer are hard to learn from ReducerHandleBase. The constructors, NativeInstancePtr and DeleteOnFinalize carry no documentation, and SetInstance does not mention that it can throw. When a wrapper that owns its pointer has no way to free it, the exception is one short Chinese sentence naming neither the wrapper class nor a remedy. Document ownership on these members and on DeleteInstance. Make the exception text name the concrete class and both ways out, keeping the existing sentence at its start and the exception type unchanged. Behaviour must otherwise stay the same.

The class carries one decision that matters to everyone who touches it: does this wrapper free the native object or not. The field _DeleteOnFinalize holds the answer, and a wrong answer costs either a leak or a double free. Today the public surface says very little about it, so the person writing a subclass or calling a constructor has to read method bodies to find out.

The constructors are the clearest case. The two-argument one stores whatever deleteOnFinalize it is given, while the one-argument one sets _DeleteOnFinalize to true. Nothing in an editor tooltip tells the two apart. Someone who holds a borrowed pointer and picks the shorter overload silently takes ownership of it, and the shorter overload is the one people reach for first. That default has to stay, since subclasses probably rely on it, so it has to be stated plainly instead.

SetInstance already has a summary, and it is accurate: it frees the current object when owned and different, and leaves the flag alone. What it omits is the consequence. Because the flag stays, an owning wrapper also owns the pointer that comes in. It also omits that the call can throw, which follows from the call to DeleteInstance in its body whenever the subclass brings no override of its own.

The order inside SetInstance matters for that last point. The delete happens before _NativeInstance takes the new value, so if DeleteInstance throws, the wrapper still holds the old pointer and the caller still has the new one to look after. That is worth writing down as part of the exception documentation, because a caller who catches the exception otherwise has to guess which pointer the wrapper ended up with.

DeleteOnFinalize has a misleading name. It reads as though only the finalizer looks at it, yet SetInstance tests the same flag right in its condition. I do not want to rename it, as other files may use the property and subclasses can reach the field. A remark that says the flag also governs disposal and pointer replacement corrects the impression without touching any caller.

The weakest text is the exception in DeleteInstance. It says, in Chinese, that you must implement the freeing of memory yourself. It does not say which class has the gap, which member is to be overridden, or that there is a second legitimate answer, namely that the wrapper should not own the pointer at all. A stack trace shows only the base class method, so the concrete type is exactly the piece of information that goes missing.

Take a subclass Demo.BareReducer with no override, built with the one-argument constructor on a non-null pointer p, followed by SetInstance(q) with a different q. The flag is true and q differs from p, so DeleteInstance runs. Today the message is just "必须自己实现销毁内存!". With the new text it is "必须自己实现销毁内存! Demo.BareReducer must override DeleteInstance() to free the TopOpeBRepDS_Reducer it owns, or have DeleteOnFinalize set to false when something else frees it."

Take the same subclass built with deleteOnFinalize set to false. SetInstance(q) finds the flag false, skips DeleteInstance and stores q, today and afterwards alike. That is the second remedy the message offers, so the advice it gives is something the existing code already honours. I make sure the text recommends nothing that would need new behaviour to work.

I keep the Chinese sentence as the opening of the message instead of translating it away. Readers who know it still recognise it, and code that checks how the message begins keeps working. Only a comparison against the entire message would notice a difference, which is the change being asked for. The type stays System.Exception too, because moving to NotImplementedException or InvalidOperationException would alter what callers see for no gain in clarity.

Making DeleteInstance abstract would catch the gap at compile time, and I consider it briefly. It would force every concrete subclass to have an override, including ones that only ever borrow pointers and work correctly today. ReducerOwner derives from this class, and other subclasses probably exist. Breaking their build is too high a price for what is a problem of wording, so the virtual method stays and explains itself better.

One edge case deserves its own remark for people who write an override. If a wrapper is created owning but with a null pointer, SetInstance(p) still sees a true flag and a differing pointer, so DeleteInstance runs with nothing to free. An override therefore has to tolerate null. The exception text also has to read sensibly there, which is why it speaks of what the class must do and does not claim that a particular object leaked.

The type name comes from GetType().FullName, which yields the runtime class even though the throw sits in the base. This is safe on the finalizer thread as well, since it touches only the managed object. An exception that escapes from there ends the process, so the documentation warns about it. If an override chooses to call the base method, the message is slightly off in saying the class must override, but it still points at the right class.

For the documentation I use the ordinary XML tags: param, value, remarks and exception, with cref links between the members. The links are checked whenever documentation output is enabled, so a later rename cannot quietly leave them stale. For NativeInstancePtr the main thing to say is that reading the value transfers nothing: an owning wrapper still frees the object, so the wrapper has to stay reachable while the raw value is in use. Assignment refers back to SetInstance so that the rule is spelled out once.

A test needs only a small subclass without an override. It should pin that SetInstance on an owning instance throws System.Exception, that the message starts with the existing sentence and contains the full name of the subclass, DeleteInstance and DeleteOnFinalize, and that the old pointer is still held afterwards. A second case with the flag off should show the pointer replaced without an exception. The test must turn the flag off before it lets go of the throwing instance, or the finalizer would raise the same exception again.

@@ -20,11 +20,36 @@
 		protected unsafe  global::TopOpeBRepDS_Reducer* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// Wraps <paramref name="instance"/> and lets the caller state who frees it.
+		/// </summary>
+		/// <param name="instance">
+		/// The native object to wrap. It is stored as passed; null gives an empty wrapper.
+		/// </param>
+		/// <param name="deleteOnFinalize">
+		/// <see langword="true"/> if this wrapper owns the object and has to free it;
+		/// <see langword="false"/> if the object is borrowed and something else frees it.
+		/// </param>
+		/// <remarks>
+		/// Owning requires a subclass that overrides <see cref="DeleteInstance"/>. A borrowed
+		/// object has to outlive every use made of it through this wrapper.
+		/// </remarks>
 		public unsafe ReducerHandleBase(global::TopOpeBRepDS_Reducer*  instance, [MarshalAs(UnmanagedType.I1)] bool deleteOnFinalize)		{
 			_NativeInstance = instance ;
 			_DeleteOnFinalize = deleteOnFinalize ;
 		}
 		
+		/// <summary>
+		/// Wraps <paramref name="instance"/> and takes ownership of it.
+		/// </summary>
+		/// <param name="instance">
+		/// The native object to wrap. Nothing else may free it afterwards.
+		/// </param>
+		/// <remarks>
+		/// Same as passing <see langword="true"/> for deleteOnFinalize to the two-argument
+		/// constructor. For a borrowed pointer use that constructor with
+		/// <see langword="false"/>, otherwise the object is freed twice.
+		/// </remarks>
 		public unsafe ReducerHandleBase(global::TopOpeBRepDS_Reducer*  instance)		{
 			_NativeInstance = instance ;
 			_DeleteOnFinalize = true ;
@@ -57,9 +82,18 @@
 		}
 
 		/// <summary>
-		/// Frees the current native object, when this wrapper owns it and the new pointer
-		/// differs, before storing the new pointer; the delete flag is unchanged.
-		/// </summary>
+		/// Replaces the wrapped pointer. The current native object is freed first when this
+		/// wrapper owns it and the new pointer differs.
+		/// </summary>
+		/// <param name="instance">The pointer to store; null leaves the wrapper empty.</param>
+		/// <remarks>
+		/// <see cref="DeleteOnFinalize"/> is unchanged, so an owning wrapper owns the new pointer
+		/// as well. Passing the pointer that is already held frees nothing.
+		/// </remarks>
+		/// <exception cref="System.Exception">
+		/// The wrapper is owning and its class does not override <see cref="DeleteInstance"/>.
+		/// The old pointer is still held and the new one is not stored.
+		/// </exception>
 		public unsafe void SetInstance(global::TopOpeBRepDS_Reducer*  instance){
 			
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
@@ -67,6 +101,18 @@
 			_NativeInstance = instance;
 		}
 		
+		/// <summary>
+		/// The wrapped pointer as an <see cref="IntPtr"/>, for code that avoids pointer types.
+		/// </summary>
+		/// <value><see cref="IntPtr.Zero"/> while the wrapper is empty.</value>
+		/// <remarks>
+		/// Reading does not transfer ownership: an owning wrapper still frees the object, so keep
+		/// the wrapper reachable while the value is in use. Assigning follows the same rules as
+		/// <see cref="SetInstance"/>, and the value is reinterpreted unchecked.
+		/// </remarks>
+		/// <exception cref="System.Exception">
+		/// On assignment, under the same condition as in <see cref="SetInstance"/>.
+		/// </exception>
 		[XmlIgnore]
 		[System.ComponentModel.Browsable(false)]
 		public unsafe IntPtr NativeInstancePtr{
@@ -132,6 +178,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether this wrapper owns the native object and therefore frees it.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the wrapper frees the object through
+		/// <see cref="DeleteInstance"/>; <see langword="false"/> if the object is borrowed.
+		/// </value>
+		/// <remarks>
+		/// Despite its name the flag is not limited to the finalizer: it also governs
+		/// <see cref="Dispose()"/>, <see cref="SetInstance"/> and assignments to
+		/// <see cref="NativeInstancePtr"/>. Set it to <see langword="false"/> before native code
+		/// takes the object over. Releasing a held object resets it to <see langword="false"/>,
+		/// so a pointer assigned after that is borrowed until the flag is set again.
+		/// </remarks>
 		[XmlIgnore]
 		[System.ComponentModel.Browsable(false)]
 		public bool DeleteOnFinalize	{
@@ -170,11 +230,23 @@
 		}
 		
 		/// <summary>
-		/// Throws, so a wrapper that owns its pointer needs an override such as the one in
-		/// ReducerOwner.
-		/// </summary>
+		/// Frees the wrapped native object. This version only throws, so a wrapper that owns its
+		/// pointer needs an override such as the one in ReducerOwner.
+		/// </summary>
+		/// <remarks>
+		/// Called while <see cref="DeleteOnFinalize"/> is <see langword="true"/>, to release the
+		/// wrapper or just before a different pointer replaces the current one. In the second
+		/// case the current pointer may be null, and an override has to accept that. It can also
+		/// run on the finalizer thread, where an exception that escapes ends the process.
+		/// </remarks>
+		/// <exception cref="System.Exception">
+		/// Always, in this version. The message names the class that lacks the override.
+		/// </exception>
 		protected virtual void DeleteInstance()		{
-			throw new System.Exception("必须自己实现销毁内存!");
+			throw new System.Exception(
+				"必须自己实现销毁内存! " + GetType().FullName +
+				" must override DeleteInstance() to free the TopOpeBRepDS_Reducer it owns," +
+				" or have DeleteOnFinalize set to false when something else frees it.");
 		}
 		
 		[HandleProcessCorruptedStateExceptions]
